Asking a 16-bit-per-channel image for its GDI+ Bitmap throws NotSupportedException, so Gray16, Rgb48 and Rgba64 pictures cannot be displayed or passed to GDI+ code. Return an 8-bit-per-channel Bitmap for them instead, with correct channel order and alpha; 8-bit images must convert as today.

The Bitmap getter refuses anything whose ChannelDepth is not Depth8 before it allocates a result. The rest of it picks a GDI+ format purely from the channel count: one channel gives 8bpp indexed, three give 24bpp, anything else 32bpp ARGB. Those targets suit deep images too once their samples are reduced, so the gap is only that no such reduction exists.

Dropping the depth check alone is not enough, because CopyPixels writes the source's own layout into the locked buffer. A 100 pixel wide Rgb48 row needs 600 bytes, while the 24bpp stride is 300. The getter already uses FormatConvertedBitmap to turn Rgb24 into Bgr24, so I extend that step: Gray16 goes to Gray8, Rgb48 to Bgr24 and Rgba64 to Bgra32. Each target has the bytes per pixel and the channel order of the GDI+ format chosen for it. Producing a 48bpp or 64bpp GDI+ bitmap would keep more precision, but it would give callers pixel formats this getter never returns now, and many GDI+ consumers handle those poorly.

For a 100 pixel wide Rgb48 image the present check throws; afterwards the result is a Format24bppRgb bitmap whose white source pixels come out as 255, 255, 255. A Gray16 image holding 0 and 65535 yields palette indices 0 and 255, which the existing gray palette step then maps to black and white. A Bgr24 source keeps its own format as the copy format, so it is still copied directly, and Rgb24 still goes through Bgr24.

The visible difference is that these three formats return a bitmap with reduced precision where they used to throw, so any caller using the exception to detect deep images has to check ChannelDepth instead. The two-channel refusal stays. Tests should pin the resulting pixel format for each deep format, a pure red Rgb48 pixel to catch swapped channels, a half-transparent Rgba64 pixel for alpha, and unchanged output for Bgr24 and Rgb24.

@@ -105,16 +105,25 @@
                 if (source == null)
                     return null;
 
-                if (ChannelDepth != ImageChannelDepth.Depth8 || Channels == 2)
+                // 16-bit images are accepted; they are reduced to 8 bits per channel below.
+                if (Channels == 2)
                     throw new NotSupportedException();
 
                 // One channel maps to 8bpp indexed, three to 24bpp and four to 32bpp ARGB.
                 System.Drawing.Imaging.PixelFormat format = Channels == 1 ? System.Drawing.Imaging.PixelFormat.Format8bppIndexed : Channels == 3 ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
                 Bitmap result = new Bitmap(Width, Height, format);
                 BitmapData data = result.LockBits(new Rectangle(System.Drawing.Point.Empty, result.Size), ImageLockMode.WriteOnly, format);
-                // GDI+ 24bpp stores bytes as blue, green, red, so Rgb24 sources are converted to
-                // Bgr24 before copying.
-                BitmapSource copySource = source.Format == PixelFormats.Rgb24 ? new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0) : source;
+                // GDI+ stores color bytes as blue, green, red, so RGB-ordered sources are converted
+                // to their BGR form before copying; 16-bit sources drop to 8 bits per channel in
+                // the same step.
+                System.Windows.Media.PixelFormat copyFormat = source.Format;
+                if (source.Format == PixelFormats.Gray16)
+                    copyFormat = PixelFormats.Gray8;
+                else if (source.Format == PixelFormats.Rgb24 || source.Format == PixelFormats.Rgb48)
+                    copyFormat = PixelFormats.Bgr24;
+                else if (source.Format == PixelFormats.Rgba64)
+                    copyFormat = PixelFormats.Bgra32;
+                BitmapSource copySource = source.Format == copyFormat ? source : new FormatConvertedBitmap(source, copyFormat, null, 0);
                 // Int32Rect.Empty copies the whole image; the GDI+ stride, padded to a multiple of
                 // four bytes, sets both row step and buffer size.
                 copySource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
